The SwitchoLights settings page fills its serial-port drop-down once, when the page is built. If the panel is plugged in, moved to another USB socket or pulled out while the page is open, the list goes stale. New ports never show up, vanished ports can still be picked and saved, and the user has to leave the page and come back to see the real state. The port list should stay current while the page is open. A port the user has picked but not yet saved should stay selected if it still exists. Otherwise the saved port should be preselected, as it is today.

Today the constructor finds the `availablePorts` ComboBox and sets its `ItemsSource` to the port names from `SerialManager.GetAvailableCOMPorts()`, projected to `PortName` strings such as "COM3". It then sets `SelectedItem` from `GetSelectedPort()`, which returns null when the saved port number matches none of the available ports. That is the only time the list is built. The page does subscribe to `SerialManager.OnDevicesStatusChanged`, but only to update the status text and the card opacity through `UpdateConnectedDevicesLabels`. The drop-down never hears about it.

The gap is plain from the page's own job. It exists to let the user choose which port the light panel uses, and the moments that matter are when a device appears or disappears. Those moments are probably exactly when `OnDevicesStatusChanged` fires: the connected or not-connected label already reacts to it. So the page already has a trigger that tells it the port landscape may have changed. It simply does not use that trigger for the list.

Take one example. The saved port is 3, and the only available port is COM3. The list is [COM3] with COM3 selected. If the panel is unplugged, the status card dims to 0.3 and reads "Not connected", but the drop-down still offers COM3. If the panel is then plugged into a socket that comes up as COM7, the status may flip back to "Connected", yet COM7 cannot be chosen until the page is reopened. With the new behaviour, the list becomes empty after the unplug and [COM7] after the replug. Since port 3 is gone, the saved-port fallback finds nothing, and the box is left unselected, just as the constructor leaves it today when the saved port is missing.

I move the population logic into a single `RefreshAvailablePorts` method. The constructor calls it in place of the inline code, and it runs again on status changes. Building the list in one place keeps the constructor and later refreshes from drifting apart. It also keeps the format the rest of the page relies on. The items stay plain port-name strings, so `OnSaveButtonClick` can still take the first run of digits with its regex, and `GetSelectedPort` can still compare against "COM" plus the saved number.

Rebuilding the list must not throw away what the user is doing. If the user has opened the drop-down and picked COM1 but has not pressed save, a status change should not snap the selection back to the saved port. So the method reads the current `SelectedItem` as a string before it replaces `ItemsSource`. If that name is still in the new list, it keeps it. Only when it is missing, or when nothing was selected, does it fall back to `GetSelectedPort()`. Say the ports are COM1 and COM3, the saved port is 3, and the user has picked COM1. When COM7 appears, the new list is [COM1, COM3, COM7] and COM1 stays selected. If COM1 then disappears, the list is [COM3, COM7] and the selection falls back to COM3.

Status changes probably also happen for reasons that do not change the set of ports, such as a device on an existing port connecting. Reassigning `ItemsSource` each time would close an open drop-down and reset the item containers for nothing. So the method compares the new names with the current `ItemsSource` using `SequenceEqual` and returns early when they match. On the first call from the constructor, `ItemsSource` is still null, so the comparison is skipped and the list is built exactly as before. The first-load result does not change: same items, and the same preselection or the same empty selection.

Threading needs care. `OnDevicesStatusChanged` is probably raised from whatever code polls or reads the serial devices, and that may not be the UI thread. Setting `ItemsSource` and `SelectedItem` on a ComboBox from another thread would throw in Avalonia. The existing label updates go through Subjects and bindings, so they are less exposed. The refresh, however, touches the control directly. So I subscribe a small handler that posts `RefreshAvailablePorts` to `Dispatcher.UIThread`. That needs `using Avalonia.Threading`. The constructor's own call runs on the UI thread already and can call the method directly.

I considered folding the refresh into `UpdateConnectedDevicesLabels`, since it is already wired to the same event. That method is also called directly from the constructor, though, and it is about status labels, not the picker. Mixing the two would make the label update depend on UI-thread marshalling it does not need today. A separate handler keeps each subscription doing one thing, and `Dispose` can remove it symmetrically. I also considered refreshing when the drop-down opens. Replacing the items while the popup is opening is likely to fight the popup itself, and it would still miss changes while the drop-down is closed and showing a stale selection.

`Dispose` must unsubscribe the new handler alongside the two existing ones. Otherwise a static event on `SerialManager` would keep the page alive and keep posting refreshes to a page that is no longer shown. A refresh that is already queued when the page is disposed would still run once. It only touches this page's own ComboBox, so it is harmless. I also update the constructor comment about keeping things current, so that it mentions the port list.

The save path stays as it is. `OnSaveButtonClick` still does nothing when the selection is null, and it still parses the digits of the chosen name. After a refresh that leaves nothing selected, pressing save keeps the old saved value rather than writing a bogus one. That matches today's behaviour when the saved port is missing at load.

The imports need `System.Collections.Generic` for the `IEnumerable<string>` cast in the comparison, and `Avalonia.Threading` for the dispatcher. `System.Linq` is already imported and covers `Select`, `ToList` and `SequenceEqual`, while `Contains` here is the list's own method. No names that other code might use change: the class, its constructor and the XAML event handlers keep their signatures. So the dashboard's `new SwitchoLights()` still works unchanged.

A test should pin down four things. First, the initial list and preselection match the old behaviour for a saved port that is present and for one that is absent. Second, a status change that adds a port extends the list without disturbing an unsaved user selection. Third, a status change that removes the selected port falls back to the saved port, or to no selection. Fourth, a status change with an unchanged port set leaves `ItemsSource` as the same instance, so an open drop-down is not disturbed.

@@ -11,7 +11,9 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -56,14 +58,8 @@
         {
             this.InitializeComponent();
 
-            var availablePorts = this.Find<ComboBox>("availablePorts");
-            // Fills the drop-down with port names only, e.g. "COM3", which GetSelectedPort and
-            // OnSaveButtonClick then match and parse.
-            availablePorts.ItemsSource = SerialManager.GetAvailableCOMPorts()
-                .Select((ZalneRix.Models.VFHardware.Models.COMPort item) => item.PortName).ToList();
-            // This is null when the saved port is not among the available ones, and the box is
-            // then left unselected.
-            availablePorts.SelectedItem = GetSelectedPort();
+            // Fills the drop-down with port names and preselects the saved port, if it is available.
+            RefreshAvailablePorts();
             this.FindControl<TextBlock>("txtPanelLight").Bind(TextBlock.TextProperty, _txtPanelLight);
             this.FindControl<TextBlock>("txtBeaconLights").Bind(TextBlock.TextProperty, _txtBeaconLights);
             this.FindControl<TextBlock>("txtLandingLights").Bind(TextBlock.TextProperty, _txtLandingLights);
@@ -82,15 +78,17 @@
             UpdateFunctionLabels();
             UpdateConnectedDevicesLabels();
             // Keeps the labels current when the saved function mapping or the device's connection
-            // changes later.
+            // changes later, and rebuilds the port list when a device comes or goes.
             ConfigManager.OnConfigChanged += UpdateFunctionLabels;
             SerialManager.OnDevicesStatusChanged += UpdateConnectedDevicesLabels;
+            SerialManager.OnDevicesStatusChanged += RefreshAvailablePortsOnStatusChange;
         }
 
         public override void Dispose()
         {
             ConfigManager.OnConfigChanged -= UpdateFunctionLabels;
             SerialManager.OnDevicesStatusChanged -= UpdateConnectedDevicesLabels;
+            SerialManager.OnDevicesStatusChanged -= RefreshAvailablePortsOnStatusChange;
             base.Dispose();
         }
 
@@ -117,6 +115,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with port names only, e.g. "COM3", which GetSelectedPort and
+        /// OnSaveButtonClick then match and parse. A port the user has picked but not yet saved
+        /// stays selected while it is still listed; otherwise the saved port is selected, and the
+        /// box is left unselected when that is not among the available ones either. Nothing is
+        /// touched when the port names have not changed, so an open drop-down is not disturbed.
+        /// </summary>
+        private void RefreshAvailablePorts()
+        {
+            var availablePorts = this.Find<ComboBox>("availablePorts");
+            var portNames = SerialManager.GetAvailableCOMPorts()
+                .Select((ZalneRix.Models.VFHardware.Models.COMPort item) => item.PortName).ToList();
+
+            var currentNames = availablePorts.ItemsSource as IEnumerable<string>;
+            if (currentNames != null && currentNames.SequenceEqual(portNames))
+            {
+                return;
+            }
+
+            var currentPort = availablePorts.SelectedItem as string;
+            availablePorts.ItemsSource = portNames;
+            if (currentPort != null && portNames.Contains(currentPort))
+            {
+                availablePorts.SelectedItem = currentPort;
+            }
+            else
+            {
+                availablePorts.SelectedItem = GetSelectedPort();
+            }
+        }
+
+        /// <summary>
+        /// A device status change is when a panel is plugged in or pulled out, so the port list is
+        /// rebuilt then. The event may be raised off the UI thread, so the rebuild is posted to it.
+        /// </summary>
+        private void RefreshAvailablePortsOnStatusChange()
+        {
+            Dispatcher.UIThread.Post(RefreshAvailablePorts);
         }
 
 
